The select-day calendar step has a data-driven full date, but binding it to a test's data changes only the step description. Playback and generated code still pick the day held in the recorded cell's raw data-value, so a tester who wants another day must write that quoted, slash-separated text by hand.

Let a step be set to pick the day its full date gives, in playback and in generated code alike, and have its description show that it does. This must be off by default: existing and newly recorded steps keep selecting, reading and being stored as they are today.

The step carries two values that can each name a day. One is the clicked cell's data-value, kept in AnchorDataValue; the other is the date in CalendarFullDateValue. Only the first decides anything at playback. The file's opening comment says so plainly: the stored date only feeds the step description. The comment on the realDate field repeats it.

That is awkward because the date looks like the natural thing to bind. It is a real DateTime, so a column of dates fits it, while the data-value is raw markup text. DayValue has to skip to the text after the third single quote and then break it at the slashes. Someone who binds the date sees the description follow each row while the same cell is picked every time, which is worse than having no date at all.

Take a step whose data-value carries "2015/0/1" after the third quote and whose full date is bound to 15 January 2015. Today DayValue gives "2015, 0, 1", and that string goes to selectDay. The description meanwhile is built from the full date and, in en-US, takes "1/15/2015" as its date part. The step says one day and selects another.

The simplest cure would be to always build the day from the full date, but I don't want that. The date is the calendar's full date read at record time, and nothing here promises that it equals the clicked cell; it may well be the value the calendar held at that moment. Switching every step over could change which day existing tests pick. The choice has to be explicit and start out off, so I add a boolean, SelectFullDateValue.

I also considered guessing the intent, for example by using the date whenever it differs from the data-value. That fails for the same reason: a difference can already exist in an ordinary recorded step. Another route is to rewrite AnchorDataValue whenever the date is set, but that would overwrite the recorded cell and make the result depend on the order in which properties are assigned during loading. A separate switch leaves both values intact and can be turned off again without loss.

DayValue is the right place for the decision, since the string it returns is what Execute passes to selectDay and what ToCode writes into generated code. If the choice is made there, playback and generated code cannot disagree. I keep the existing parsing whole under the name AnchorDayValue, put the date version beside it as FullDateDayValue, and let DayValue pick between them. Both names are private, so no outside code is touched.

The month needs care. In the data-value, months count from zero, as the "2015/0/1" example for the first of January shows, whereas DateTime.Month counts from one. FullDateDayValue therefore subtracts one. With the switch on, 15 January 2015 becomes "2015, 0, 15", and 31 December 2015 becomes "2015, 11, 31". Without the subtraction, January would come out as month 1, which in this notation is February. The day is passed through as it is, and neither number is padded, which matches the shape of the existing string. The time of day plays no part.

With the switch off, the example step still yields "2015, 0, 1", through the same parsing and with the same IndexOutOfRangeException for a malformed data-value. With it on, the data-value is never read, so a step with an empty or odd one can still run from its date. The opposite gap is a step with the switch on and no date set: DateTime's default gives "1, 0, 1", which no sensible calendar shows. I leave that alone, because the description then shows the same strange date and a recorded step always receives one from the translator.

Stored steps matter here, since the class is both Serializable and a data contract. The new member is not required, so a step saved without it loads with the switch off. I set EmitDefaultValue to false so that a step with the switch off is written without the extra member. The backing field gets OptionalField for the binary route, where a missing field would otherwise be an error. False is the right default in both cases, because deserialization doesn't run constructors or initialisers to supply another one.

I don't mark the switch as data-driven. The row-by-row value is the date; whether the step follows that date is a decision about the step itself. The translator builds the step with the element, the data-value, the full date and the inner text, and I leave that constructor as it is, so newly recorded steps start with the switch off.

The description deserves a small difference when the switch is on, so that someone scanning a list of steps can tell which ones follow their date. It becomes ": Select day 1/15/2015 by full date value" in en-US. For that branch I use ToShortDateString instead of cutting the full text at the first space, because some cultures put spaces inside the date itself and would lose part of it. The existing wording for ordinary steps keeps its current formatting, odd cultures included, since changing it isn't needed for this.

One limit remains. selectDay probably looks for the day in the month the calendar currently displays, so a bound date in another month would need navigation first. The same would hold for a hand-written data-value today, so the switch adds no new restriction, but it should be checked against the wrapper before anyone relies on dates spread over a year. Generated code likewise holds the string computed when the code is written, so it carries the date the step has at that moment.

Tests should pin down the string that reaches selectDay and the generated call: "2015, 0, 1" for the example step with the switch off, whatever its full date is, and "2015, 0, 15" with it on. A December date guards the month shift at the other end. A stored step without the new member should load with the switch off, and saving it again should not write the member. I also bring the comments that call the date description-only into line, along with the one in Execute about data-driven changes, because they stop being true once the date can choose the day.

@@ -2,8 +2,9 @@
  * Records and replays picking a day in the calendar's day view. The translator supplies three
  * values: the clicked cell's data-value, its inner text, and the calendar's full date read at
  * record time. DayValue turns the data-value into a comma-separated string, which Execute passes
- * to the wrapper's selectDay and ToCode writes into generated code. The stored date only feeds the
- * step description.
+ * to the wrapper's selectDay and ToCode writes into generated code. By default the stored date only
+ * feeds the step description. With SelectFullDateValue on, DayValue is built from the stored date
+ * instead, so a data-bound date decides which day is picked and the data-value is not read.
  */
 using System;
 using System.ComponentModel;
@@ -29,9 +30,16 @@
         private string innerText;
         private string dataValue;
         /// <summary>
-        /// Calendar date captured when the step was recorded; only Description uses it.
+        /// Calendar date captured when the step was recorded. Description always uses it; DayValue
+        /// uses it only when selectFullDateValue is set.
         /// </summary>
         private DateTime realDate;
+        /// <summary>
+        /// Whether the step picks the day in realDate instead of the one in dataValue. Optional, so
+        /// that steps serialized without the field still load, with the option off.
+        /// </summary>
+        [OptionalField]
+        private bool selectFullDateValue;
 
         public KendoCalendarSelectDay(Element calendarElement, string dateValue, DateTime realDate, string innerText) : base("KendoCalendar", calendarElement)
         {
@@ -57,6 +65,24 @@
             {
                 realDate = value;
                 OnPropertyChanged("CalendarFullDateValue");
+            }
+        }
+
+        /// <summary>
+        /// Makes the step pick the day in CalendarFullDateValue instead of the recorded cell. Off
+        /// by default, and left out of the stored step while off, so steps saved without it keep
+        /// replaying from AnchorDataValue.
+        /// </summary>
+        [DataMember(Name = "SelectFullDateValue", EmitDefaultValue = false)]
+        [Description("Select the day given by CalendarFullDateValue instead of the anchor clicked")]
+        [Category("Behavior")]
+        public bool SelectFullDateValue
+        {
+            get { return selectFullDateValue; }
+            set
+            {
+                selectFullDateValue = value;
+                OnPropertyChanged("SelectFullDateValue");
             }
         }
 
@@ -89,12 +115,39 @@
         }
 
         /// <summary>
+        /// The day to select, as "year, month, day" with months counted from zero. It comes from
+        /// CalendarFullDateValue when SelectFullDateValue is on, and from AnchorDataValue otherwise.
+        /// </summary>
+        private string DayValue
+        {
+            get
+            {
+                return SelectFullDateValue ? FullDateDayValue : AnchorDayValue;
+            }
+        }
+
+        /// <summary>
+        /// Writes CalendarFullDateValue in the same form as AnchorDayValue. DateTime counts months
+        /// from one and the data-value from zero, so January 15, 2015 gives "2015, 0, 15". The time
+        /// of day is ignored.
+        /// </summary>
+        private string FullDateDayValue
+        {
+            get
+            {
+                var fullDate = CalendarFullDateValue;
+
+                return fullDate.Year + ", " + (fullDate.Month - 1) + ", " + fullDate.Day;
+            }
+        }
+
+        /// <summary>
         /// Takes the text after the third single quote of the data-value and joins its three slash
         /// parts with ", ", so "2015/0/1" gives "2015, 0, 1". Unlike NavigateDown, no part is
         /// changed. Fewer than three quotes or fewer than three slash parts throw
         /// IndexOutOfRangeException.
         /// </summary>
-        private string DayValue
+        private string AnchorDayValue
         {
             get
             {
@@ -111,6 +164,12 @@
         {
             get
             {
+                if (SelectFullDateValue)
+                {
+                    // Here the date is the day that playback picks, so the text says so.
+                    return string.Format(": Select day {0} by full date value", CalendarFullDateValue.ToShortDateString());
+                }
+
                 // DateTime.ToString() formats with the current culture, and the first
                 // space-separated piece is taken as the date part; in en-US, "1/15/2015 12:00:00
                 // AM" gives "1/15/2015".
@@ -122,8 +181,9 @@
         public override void Execute(Browser browser)
         {
             var calendar = ControlElement.As<KendoCalendar>();
-            // DayValue is recomputed on every read, so a data-driven change to AnchorDataValue
-            // takes effect here.
+            // DayValue is recomputed on every read, so a data-driven change to the value in use
+            // takes effect here: CalendarFullDateValue when SelectFullDateValue is on, otherwise
+            // AnchorDataValue.
             calendar.selectDay(DayValue);
         }
 
